Running the bulk preloads for split entries, depot orders or car cost records a second time swaps out every child collection that a booking has already built. Anything still holding the earlier collection, such as a bound list, then stays on an instance the booking no longer uses and never sees newly loaded rows. Callers should be able to ask these three preloads to keep collections that already exist and only add the rows missing from them. Bookings without a built collection are filled as usual, and existing calls behave exactly as today.

The three static preloads for splits, depot orders and car cost rows all end the same way. For each master, SetNavPropSetFunc hands the detail list to the instance method of the same name. That method creates a fresh FixupCollection, loads the list into it, attaches the fixup handler and assigns the result to the cache field. It never looks at whether the field already holds something.

On a first bulk load that is fine, because nobody holds a collection yet. It becomes awkward when a preload runs while bookings are in use. Whoever took the collection from the booking earlier, typically a bound view, still has the old object. The booking has moved on to another one, and nothing tells the holder that the two have parted.

Take a head entry with id 12 whose collection is built and holds splits 31 and 32, while the repository now also has split 33 with SplittID 12. Under the present lines PreloadSplittBuchungSet(unitOfWork) gives the booking a new collection with 31, 32 and 33. A list bound to the earlier instance goes on showing two rows. The abandoned instance also keeps FixupSplittBuchungSet attached, so changing it still calls into the booking, although the booking no longer returns it.

With the new option switched on, the same call leaves the instance in place. The incoming list is compared with the built collection, only 33 turns out to be missing, and it is added. The booking and the view share one object with three rows, and the view probably hears about the third through the collection's own change event. With the option off, the result is the replacement described above, unchanged.

A second example is a head entry with id 15 whose collection nobody has read. Its cache field is null, so ErgaenzeSplittBuchungSet passes the list to PreloadSplittBuchungSet and returns. The outcome is the same for both values of the option. Keeping existing collections therefore never leaves a booking less loaded than a plain preload would.

I consider simply skipping masters whose collection is already built. That is shorter, but it solves only half of the problem: the instance survives, yet split 33 stays invisible, and the caller has paid for loading rows that are thrown away. Someone asking for a preload in the middle of work wants current rows as well as a stable collection, so topping up is the more useful meaning.

Clearing the existing collection and refilling it is the other obvious route, and I reject it. The fixup handler is attached to that collection, and removing a row there probably clears the row's link to its booking. A preload must not cut links and restore them a moment later, since that could mark untouched rows as edited. Adding only what is missing avoids removal altogether.

Additions still pass through the attached handler, so I set the back reference first, through PreloadSplittHauptBuchung or PreloadBuchung, and call Add afterwards. The row's key already names this booking, because that is how it got into the list. The handler should then find the link in place and have nothing to change. I infer this from how the handlers are used, so it is worth checking that a topped-up row does not enter edit mode.

Detaching the handler around the additions would remove that doubt, but it has a cost. Attaching it again puts it behind any handler a view has registered in the meantime, so on later changes the view would run before the links are fixed up. I prefer to leave the subscription alone and rely on the prepared back reference.

To find the missing rows I use Except from LINQ, which the file already imports. It keeps the order of the incoming list and avoids searching the collection again for every row. The ToList behind it fixes the outcome before the first Add changes the collection being compared. The comparison uses the default equality of the row types, which works as long as the repository returns the same object for the same row, and the linking of both sides in these preloads probably depends on that already.

Rows that sit in the built collection but not in the incoming list stay where they are. The option promises to add and says nothing about pruning; a row can be absent from the list for reasons a preload cannot judge, for example because it is not stored yet. Callers who want an exact copy of the loaded rows still have the replacing form, and the documentation of the new parameter states the difference.

For the public shape I choose a second overload with a bool and let the existing one call it with false. Elsewhere in the class the three preloads are called with nothing but the unit of work, and those calls keep compiling and keep replacing. An optional parameter would serve direct calls equally well, but it would break any use of the method as a delegate taking one argument. The return value still comes from PreloadNavigationProperties in both forms.

Some comments have to follow. The overview at the top describes the preloads as installing collections, so it needs a sentence on the new mode. The remark in the split getter says that rows added later do not show up, which should now point to a preload as the way they do. The depot order remark names the method through which each master receives its list, and there are now two.

A test should build the split collection of head 12 with 31 and 32, store 33, preload with the option on, and check that the property returns the same instance holding all three, with 33 pointing to head 12. Running it again must add nothing. With the option off, the instance must differ and still hold all three. A head with an unbuilt collection should be filled in both modes, and the same cases belong to depot orders and car cost rows.

@@ -5,7 +5,9 @@
  * stores the new object, calls the matching Fixup method with the old one and raises a change
  * notification; during that window the getter returns the cache instead of reloading by id. Child
  * collections are either built lazily from one repository query or installed by the static Preload
- * methods, which link both sides through the Preload setters. The remaining members serve the
+ * methods, which link both sides through the Preload setters. On request, the preloads of split
+ * entries, depot orders and car cost rows keep collections that are already built and only add
+ * the rows missing from them. The remaining members serve the
  * evaluation, document and split interfaces by forwarding, defaulting or rounding stored values,
  * and a regex rule list picks the short purpose text out of structured SEPA remittance text.
  */
@@ -728,7 +730,8 @@
             get
             {
                 // Built only once. After the first read the cached collection is returned, so rows
-                // added to the repository later do not show up here. Without a UnitOfWork an empty
+                // added to the repository later show up here only after a preload that replaces or
+                // completes the collection. Without a UnitOfWork an empty
                 // collection is created and cached, and later reads still return it.
                 if (_splittBuchungSet == null)
                 {
@@ -773,9 +776,42 @@
         }
 
         /// <summary>
+        /// Keeps a collection that is already built and adds only the rows of the list missing from
+        /// it; without a built collection the list is installed by PreloadSplittBuchungSet.
+        /// </summary>
+        private void ErgaenzeSplittBuchungSet(List<Buchung> liste)
+        {
+            if (_splittBuchungSet == null)
+            {
+                PreloadSplittBuchungSet(liste);
+                return;
+            }
+
+            // The head is set before Add, so the attached fixup handler finds the link in place.
+            // ToList fixes the missing rows before the collection changes.
+            foreach (var splitt in liste.Except(_splittBuchungSet).ToList())
+            {
+                splitt.PreloadSplittHauptBuchung = this;
+                _splittBuchungSet.Add(splitt);
+            }
+        }
+
+        /// <summary>
         /// Loads all Buchung and Buchung rows once and links both sides of 'SplittBuchungSet' without further queries.
         /// </summary>
         public static int PreloadSplittBuchungSet(IUnitOfWork unitOfWork)
+        {
+            return PreloadSplittBuchungSet(unitOfWork, false);
+        }
+
+        /// <summary>
+        /// Same preload with a choice of what happens to collections that are already built.
+        /// </summary>
+        /// <param name="unitOfWork">Source of the rows.</param>
+        /// <param name="vorhandeneBehalten">
+        /// True keeps each built collection and adds only missing rows, removing none; false replaces it.
+        /// </param>
+        public static int PreloadSplittBuchungSet(IUnitOfWork unitOfWork, bool vorhandeneBehalten)
         {
             // Master and detail are both Buchung here: splits point to their head through
             // SplittID. SetNavPropFunc fills each split's head through PreloadSplittHauptBuchung,
@@ -792,7 +828,17 @@
                 GreaterFunc = (master, detail) => master.GetId() > detail.SplittID,
                 DetailMasterKeyNotNull = detail => detail.SplittID != null,
                 SetNavPropFunc = (master, detail) => { detail.PreloadSplittHauptBuchung = master; },
-                SetNavPropSetFunc = (master, details) => master.PreloadSplittBuchungSet(details),
+                SetNavPropSetFunc = (master, details) =>
+                {
+                    if (vorhandeneBehalten)
+                    {
+                        master.ErgaenzeSplittBuchungSet(details);
+                    }
+                    else
+                    {
+                        master.PreloadSplittBuchungSet(details);
+                    }
+                },
             }.PreloadNavigationProperties();
         }
 
@@ -851,13 +897,43 @@
         }
 
         /// <summary>
+        /// Keeps a built collection and adds only the missing rows, like ErgaenzeSplittBuchungSet.
+        /// </summary>
+        private void ErgaenzeDepotOrderSet(List<DepotOrder> liste)
+        {
+            if (_depotOrderSet == null)
+            {
+                PreloadDepotOrderSet(liste);
+                return;
+            }
+
+            foreach (var order in liste.Except(_depotOrderSet).ToList())
+            {
+                order.PreloadBuchung = this;
+                _depotOrderSet.Add(order);
+            }
+        }
+
+        /// <summary>
         /// Loads all Buchung and DepotOrder rows once and links both sides of 'DepotOrderSet' without further queries.
         /// </summary>
         public static int PreloadDepotOrderSet(IUnitOfWork unitOfWork)
+        {
+            return PreloadDepotOrderSet(unitOfWork, false);
+        }
+
+        /// <summary>
+        /// Same preload with a choice of what happens to collections that are already built.
+        /// </summary>
+        /// <param name="unitOfWork">Source of the rows.</param>
+        /// <param name="vorhandeneBehalten">
+        /// True keeps each built collection and adds only missing rows, removing none; false replaces it.
+        /// </param>
+        public static int PreloadDepotOrderSet(IUnitOfWork unitOfWork, bool vorhandeneBehalten)
         {
             // DepotOrder rows point to their Buchung through BuchungID; each detail's Buchung
             // cache is filled through PreloadBuchung, and each master receives its list through
-            // PreloadDepotOrderSet.
+            // PreloadDepotOrderSet or, if built collections are kept, ErgaenzeDepotOrderSet.
             return new PreloadDataAndNavProps<Buchung, DepotOrder, int?>
             {
                 UnitOfWork = unitOfWork,
@@ -869,7 +945,17 @@
                 GreaterFunc = (master, detail) => master.GetId() > detail.BuchungID,
                 DetailMasterKeyNotNull = detail => detail.BuchungID != null,
                 SetNavPropFunc = (master, detail) => { detail.PreloadBuchung = master; },
-                SetNavPropSetFunc = (master, details) => master.PreloadDepotOrderSet(details),
+                SetNavPropSetFunc = (master, details) =>
+                {
+                    if (vorhandeneBehalten)
+                    {
+                        master.ErgaenzeDepotOrderSet(details);
+                    }
+                    else
+                    {
+                        master.PreloadDepotOrderSet(details);
+                    }
+                },
             }.PreloadNavigationProperties();
         }
 
@@ -927,9 +1013,39 @@
         }
 
         /// <summary>
+        /// Keeps a built collection and adds only the missing rows, like ErgaenzeSplittBuchungSet.
+        /// </summary>
+        private void ErgaenzeCarMaKostenerfassungSet(List<CarMaKostenerfassung> liste)
+        {
+            if (_carMaKostenerfassungSet == null)
+            {
+                PreloadCarMaKostenerfassungSet(liste);
+                return;
+            }
+
+            foreach (var kosten in liste.Except(_carMaKostenerfassungSet).ToList())
+            {
+                kosten.PreloadBuchung = this;
+                _carMaKostenerfassungSet.Add(kosten);
+            }
+        }
+
+        /// <summary>
         /// Loads all Buchung and CarMaKostenerfassung rows once and links both sides of 'CarMaKostenerfassungSet' without further queries.
         /// </summary>
         public static int PreloadCarMaKostenerfassungSet(IUnitOfWork unitOfWork)
+        {
+            return PreloadCarMaKostenerfassungSet(unitOfWork, false);
+        }
+
+        /// <summary>
+        /// Same preload with a choice of what happens to collections that are already built.
+        /// </summary>
+        /// <param name="unitOfWork">Source of the rows.</param>
+        /// <param name="vorhandeneBehalten">
+        /// True keeps each built collection and adds only missing rows, removing none; false replaces it.
+        /// </param>
+        public static int PreloadCarMaKostenerfassungSet(IUnitOfWork unitOfWork, bool vorhandeneBehalten)
         {
             // Same preload setup as DepotOrderSet, for CarMaKostenerfassung rows linked by
             // BuchungID.
@@ -944,7 +1060,17 @@
                 GreaterFunc = (master, detail) => master.GetId() > detail.BuchungID,
                 DetailMasterKeyNotNull = detail => detail.BuchungID != null,
                 SetNavPropFunc = (master, detail) => { detail.PreloadBuchung = master; },
-                SetNavPropSetFunc = (master, details) => master.PreloadCarMaKostenerfassungSet(details),
+                SetNavPropSetFunc = (master, details) =>
+                {
+                    if (vorhandeneBehalten)
+                    {
+                        master.ErgaenzeCarMaKostenerfassungSet(details);
+                    }
+                    else
+                    {
+                        master.PreloadCarMaKostenerfassungSet(details);
+                    }
+                },
             }.PreloadNavigationProperties();
         }
 
